A forced update can run into the periodic update check while that check is still downloading. The forced path looks only at whether a finished download exists. It does not know one is underway, so it checks the server again and starts a second download of the same release into the same package area. At best this wastes bandwidth and delays the restart. At worst it makes one or both downloads fail. The loop and a forced update should never check or download at the same time, and a forced update should reuse whatever download the loop finishes.

Two entry points in `UpdateService` touch the same state. `CheckAsync` runs from the background loop once at start and then every four hours. `UpdateNowAsync` is the forced path, most likely reached when the UI reacts to `UpdateRequiredSignal`. That signal is raised by the API client and the realtime connection whenever the server refuses the running version. Both methods read and write `_pending` and `ReadyVersion` and call `CheckForUpdatesAsync` and `DownloadUpdatesAsync` on the shared `_manager`. Nothing coordinates them.

The timing that breaks is easy to reach. `CheckAsync` sets `_pending` only after `DownloadUpdatesAsync` completes, on purpose, so a half-finished download is never applied. During a download, which can take a while, `_pending` is therefore still null. Suppose the server starts rejecting the client in that window and `UpdateNowAsync` runs. It sees `_pending is null`, calls `CheckForUpdatesAsync` again and starts its own `DownloadUpdatesAsync` for the same release. Take a concrete case: the installed version is 2.0.0 and the loop has found 2.1.0 and is halfway through downloading it. Today the forced path downloads 2.1.0 a second time, in parallel, into the same place. Depending on how the library handles that, it either fails or writes the same files twice, and the forced restart waits on a download that was nearly finished anyway.

I want the check-and-download work to run under one gate. A `SemaphoreSlim` with a count of one fits, because both methods are asynchronous and a plain lock cannot span an await. `CheckAsync` takes the gate after its cheap early return and releases it in a `finally` attached to the existing try/catch. `UpdateNowAsync` takes the gate before its try and releases it in a new `finally`. In the scenario above, the forced call waits for the loop's download to finish. It then finds `_pending` set to the 2.1.0 info and goes straight to `ApplyUpdatesAndRestart` without contacting the server again.

The opposite order also needs care. If `UpdateNowAsync` holds the gate and downloads, but applying fails and it returns false, the loop may have been waiting at the gate. It passed the outer `ReadyVersion is not null` test before the forced download finished. So inside the gate `CheckAsync` tests `ReadyVersion` once more and returns if a version is already ready. Without that second test the loop would download again, which is the same duplicate in reverse.

I considered two alternatives. One was having `UpdateNowAsync` wait on a task stored by `CheckAsync`. That adds more state and still leaves the reverse order open. The other was a flag set while a download runs, with the forced path returning false when it sees the flag. That would turn a short wait into a failed forced update, which is worse for the user. The semaphore covers both orders with little code, and it leaves the "only finished downloads become `_pending`" rule alone.

Cancellation keeps working. Both methods now wait on the gate with their token, so cancelling the loop's token while it waits throws `OperationCanceledException`. `LoopAsync` already swallows that. For `UpdateNowAsync` the exception propagates as before. The comment in `CheckAsync` says cancelling only stops the download. That is no longer the whole truth, since cancelling also ends the wait for the gate, so I reword it. The gate is acquired before the `try` in both methods, so a cancelled wait never reaches a `finally` that would release a gate it does not hold.

There is no deadlock risk with the UI. `CheckAsync` hands `UpdateReady` to the dispatcher with `Post`, not a blocking call, and the gate is released on whatever thread the continuation runs on. A forced update awaited from the UI thread simply waits. When `ApplyUpdatesAndRestart` succeeds the process exits while still holding the gate, which does not matter. If it throws, the `finally` releases the gate. `Start` and `ApplyAndRestart` stay as they are. `ApplyAndRestart` only acts on a `_pending` that is already complete.

A useful test would hold the loop's download open, for example with a fake download that waits on a task the test controls. It would then call `UpdateNowAsync` and assert that only one download is requested and that the apply step gets that download's release. A second test would let the forced download finish and its apply fail, then run `CheckAsync` and assert that no new check is made. Both tests probably need a seam around `UpdateManager`, which the class does not have yet.

@@ -20,6 +20,9 @@
     UpdateManager? _manager;
     UpdateInfo? _pending;
     CancellationTokenSource? _cts;
+    // Serializes CheckAsync and UpdateNowAsync so the loop and a forced update never check or
+    // download at the same time, and a download finished by one is reused by the other.
+    readonly SemaphoreSlim _gate=new(1,1);
 
     /// <summary>Yeni sürüm indirildi; sürüm numarasıyla tetiklenir (UI thread).</summary>
     public event Action<string>? UpdateReady;
@@ -66,9 +69,13 @@
         // After one download no more checks run until the app restarts, so a newer release waits
         // for the next run.
         if(_manager is null||ReadyVersion is not null)return;
+        // Only one check or download runs at a time; a forced update waits here too.
+        await _gate.WaitAsync(ct);
         try
         {
-            // The check takes no token, so cancelling only stops the download.
+            // A forced update may have finished a download while this call waited.
+            if(ReadyVersion is not null)return;
+            // The check itself takes no token; cancelling stops the wait for the gate or the download.
             var info=await _manager.CheckForUpdatesAsync();
             if(info is null)return;
             var version=info.TargetFullRelease.Version.ToString();
@@ -82,12 +89,16 @@
         }
         catch(OperationCanceledException){throw;}
         catch(Exception ex){Logging.AppLog.Warning("Güncelleme kontrolü veya indirmesi başarısız oldu.","guncelleme",ex);}
+        finally{_gate.Release();}
     }
 
     /// <summary>Gerekirse yeni sürümü denetleyip indirir, ardından uygulamayı kapatıp yeni sürümle açar.
     /// Kurulum başlatılamazsa false döner.</summary>
     public async Task<bool> UpdateNowAsync(CancellationToken ct=default)
     {
+        // Waits for a running periodic check or download to finish; if it completed a download,
+        // that download is applied instead of fetching the same release again.
+        await _gate.WaitAsync(ct);
         try
         {
             // A forced update may come before Start, or after Start stopped early, so the manager
@@ -113,6 +124,7 @@
         }
         catch(OperationCanceledException){throw;}
         catch(Exception ex){Logging.AppLog.Warning("Zorunlu güncelleme alınamadı.","guncelleme",ex);return false;}
+        finally{_gate.Release();}
     }
 
     /// <summary>İndirme sonrası kurulumu uygular ve uygulamayı yeni sürümle yeniden başlatır.</summary>
